The documentation in the stretch client repository is uneven and partly works against itself. The header names the two lookups only loosely. The members have summaries but say nothing about their parameters or results. One comment inside the device lookup repeats the summary. Two spots keep code whose only comment explains that it has no effect: an include flag that branches to the same result, and a null fallback that can never apply. I want every member documented completely and accurately, without comments that apologise for dead constructs. Behaviour must not change, so readers can trust what the comments say.

This repository does two things. `GetAsync(deviceNo)` switches off the `IMultiTenant` filter for one `using` block and calls `FindAsync` on the device number. `GetDeviceNoArrayAsync` loads the clients through `GetListAsync` under whatever filters are active and projects their `DeviceNo` values into an array. The extension `IncludeDetails` sits beside them and returns the queryable it receives. None of this logic is wrong. The problem is how the file explains itself.

The header comment says "a second lookup lists the device numbers that the current tenant filter lets through." That is roughly right but thin. It never says that the first lookup can yield null. I want the header to name both members and state plainly what each returns, so a reader can orient without reading the bodies.

`IncludeDetails` has an `if (!include)` branch that returns `queryable`. The fall-through also returns `queryable`, with its semicolon stranded on its own line. The comments admit this twice: "The include flag has no effect" and "With either flag value, the query is returned unchanged." When a comment explains why code does nothing, the better fix is a body that plainly does nothing. I collapse the body to a single `return queryable;`. The `include` parameter and its default of `true` stay, because callers of the usual detail-loading pattern pass it, and removing it would break them. The summary now says the method is the eager-loading hook and that it currently adds nothing. `param` and `returns` tags say the flag is ignored and the same queryable comes back.

For `GetAsync` I keep the existing summary's claims, the null case and the duplicate case. I add that the search spans all tenants, which today only the header and the inline comment say. I also add `param` and `returns` tags. The inner comment "Returns null when no device has this number" just restates the summary, one line above the return, so it goes. The comment on the `using` block stays: it carries the one thing a summary cannot show, that the filter is off only inside that scope and is restored afterwards.

`GetDeviceNoArrayAsync` ends in `.ToArray() ?? Array.Empty<string>()`. The comment beside it says the coalesce never applies, and that is correct: `Enumerable.ToArray` always returns an array, empty or not. I drop the coalesce and the comment. The summary keeps its warning that every entity is loaded just to read one field. It also gains the filtering description that lived in the inline comment, plus a `returns` tag saying the result is empty rather than null when no client passes the filters. `Array` was the only use of `System` here besides `Guid`, and `Guid` still needs the import, so the usings stay as they are.

I considered changing `GetDeviceNoArrayAsync` to project on the database side instead of loading whole entities. That is a behavioural and performance change, not a text one, and it would have to account for how the base repository applies filters. So I leave the cost note in the summary as an honest description and do not act on it here. Renaming `GetAsync` to something that signals it can return null would also read better. But the name belongs to `IStretchClientRepository`, which other code probably implements against, so it stays.

Every result stays identical. With two clients whose device numbers are "A" and "B", `GetDeviceNoArrayAsync` returns an array holding "A" and "B" before and after. With no clients, it returns an empty array before (from `ToArray`, never the fallback) and after. `IncludeDetails(q, false)` and `IncludeDetails(q)` both return `q` itself, before and after. The repository is still registered with `AddRepository<StretchClient, StretchClientRepository>()`, and the module test still resolves `IRepository<StretchClient, Guid>` to this type. Neither depends on anything touched.

A test worth having pins down that `IncludeDetails` returns the very same instance for both flag values. Another checks that `GetDeviceNoArrayAsync` returns a non-null empty array on an empty table. A third checks that `GetAsync` with an unknown device number returns null while a device registered under another tenant is still found. Those three facts are exactly what the new documentation promises, so the tests keep the comments honest.

@@ -1,6 +1,9 @@
 /*
- * Reads registered field devices. One lookup finds a device by its number across all tenants. A
- * second lookup lists the device numbers that the current tenant filter lets through.
+ * Repository for registered field devices.
+ *
+ * GetAsync(deviceNo) looks a device up by its number across all tenants and yields null when no
+ * device carries that number. GetDeviceNoArrayAsync lists the device numbers of the clients that
+ * the active data filters, including the tenant filter, let through.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -18,18 +21,15 @@
     public static class StretchClientEfCoreQueryableExtensions
     {
         /// <summary>
-        /// The include flag has no effect; the queryable is returned as is.
+        /// Hook for the eager loading used by detailed client queries. No related data is loaded
+        /// yet, so the queryable is returned unchanged for either value of the flag.
         /// </summary>
+        /// <param name="queryable">The client query to extend.</param>
+        /// <param name="include">Whether detail data should be loaded; currently ignored.</param>
+        /// <returns>The same queryable that was passed in.</returns>
         public static IQueryable<StretchClient> IncludeDetails(this IQueryable<StretchClient> queryable, bool include = true)
         {
-            // With either flag value, the query is returned unchanged.
-            if (!include)
-            {
-                return queryable;
-            }
-
-            return queryable
-                ;
+            return queryable;
         }
     }
 
@@ -42,31 +42,32 @@
         }
 
         /// <summary>
-        /// Returns null when no client has this device number. With duplicates, the first row found
-        /// is returned.
+        /// Finds a client by its device number, looking across all tenants. Returns null when no
+        /// client has this device number. With duplicates, the first row found is returned.
         /// </summary>
+        /// <param name="deviceNo">The device number to look up.</param>
+        /// <returns>The matching client, or null when there is none.</returns>
         public async Task<StretchClient> GetAsync(string deviceNo)
         {
             // The tenant filter is off only inside this block, so a device registered under any
             // tenant is found. The filter is restored when the block ends.
             using (DataFilter.Disable<IMultiTenant>())
             {
-                // Returns null when no device has this number.
                 return await FindAsync(x => x.DeviceNo == deviceNo);
             }
         }
 
         /// <summary>
-        /// Loads every client entity only to read its device number, so the cost grows with the
-        /// table size.
+        /// Lists the device numbers of the clients that the active data filters, including the
+        /// tenant filter, let through. Every client entity is loaded only to read its device
+        /// number, so the cost grows with the table size.
         /// </summary>
+        /// <returns>One device number per client; an empty array when no client passes the filters.</returns>
         public async Task<string[]> GetDeviceNoArrayAsync()
         {
-            // Loads whole client entities under the active filters, then projects their device
-            // numbers in memory. An empty table gives an empty array.
-            // The coalesce never applies because ToArray does not return null.
+            // The device numbers are projected in memory after the entities are loaded.
             var clients = await GetListAsync();
-            return clients.Select(item => item.DeviceNo).ToArray() ?? Array.Empty<string>();
+            return clients.Select(item => item.DeviceNo).ToArray();
         }
     }
 }
